When the inventory grid calculates its own cell size, every cell is a square sized by whichever axis of the rect is tighter. An inventory with many rows inside a scrolling panel therefore shrinks to tiny slots, and slots that should be taller, wider or fill the panel are impossible without a hand-set size. Let the settings choose whether calculated cells follow the rect's width, its height, both, or stretch to fill it, and let them set the cell's width-to-height ratio. A ratio of zero or less should count as square. Settings that choose nothing must look exactly as they do today.

The calculated cell size starts out well: it takes the room left after padding and spacing and divides the width by `columns` and the height by `rows`, giving `cellWidth` and `cellHeight`. Then one assignment throws half of that away. Both values become `Mathf.Min(cellWidth, cellHeight)`, so the result is always a square on the tighter axis, and no setting has a say in it.

The documented example shows the ordinary case. A 300x400 rect with padding 10 on every side, spacing 5, 4 columns and 6 rows has room for cells 66.25 wide and about 59.17 high. Today that yields 59.17 by 59.17. For a fixed panel that must show everything at once this is a sensible answer, and it has to stay the default.

The trouble appears when `rows` is large. With the same rect and 20 rows, the height per cell is (400-95-20)/20 = 14.25, so today's cells are 14.25 square although each column has 66.25 to offer. In a scrolling panel the rows are meant to run past the rect, so the height should not limit anything. If cells follow the width alone, the same input gives 66.25 by 66.25, and the 20 rows need 1440 units of height including spacing and padding, which is what scrolling is for.

So the missing piece is a choice of which axis limits the cell. I see four useful answers: both axes, as now; the width only; the height only, for panels that scroll sideways; and neither, where the cell takes all its room on each axis. An enum on `InventoryUiSettings` expresses that better than a pair of booleans, because the four cases exclude one another and read clearly in the inspector. I keep `autoCalcCellSize` as the switch between a fixed and a calculated size, since its meaning does not change and callers may already set it.

The second piece is the shape. Once the axis is chosen, the other side has to come from somewhere, and today it is implicitly one to one. A width-over-height ratio with a default of 1 makes that explicit. Following the width, the height is the width divided by the ratio; following the height, the width is the height times the ratio. Stretching ignores the ratio, because both sides are already settled by the room.

The case where both axes limit needs a little more care than taking the minimum of the two rooms. The widest cell allowed is the smaller of the room across and the room down times the ratio, and the height then follows from that width. In the documented example a ratio of 2 gives min(66.25, 118.33) = 66.25 wide and 33.125 high. A ratio of 0.5 gives about 29.58 wide and 59.17 high. Either way the cell stays within its room on both axes.

With a ratio of 1 that formula collapses to the present one: multiplying and dividing by 1 changes nothing, and the arguments to `Mathf.Min` keep their order. Even odd inputs, such as a rect smaller than its padding that yields a negative size, come out as they do now. I deliberately leave that behaviour alone, since clamping it would be a separate decision about what a collapsed panel should show.

A ratio of zero or below has no sensible shape, and dividing by zero would put an infinite height into the layout. I treat any such value as 1. This also helps with settings that come out of serialization with the new field zeroed, which can probably happen for entries created in the inspector. For the same reason the current behaviour takes the enum's zero value, so a zeroed choice also means today's layout. I also let an unknown enum value fall through to that case rather than throw, because this runs in layout callbacks, in the editor as well.

`CopyFrom` is easy to forget here. The inventory view copies the settings it is given into its own object and passes that to `SetSettings`, which in turn keeps a private copy in the grid. A field left out of the copy would silently revert to its default on the way, and the new choice would appear to do nothing. Both new values therefore have to be copied alongside `childAlignment`.

I considered resizing the rect itself when the cells follow the width, so that the content height would be ready for scrolling. I decide against it: this component sets cell size, and the layout group already reports a preferred height that a content size fitter can use. Following the width also behaves well with such a fitter. The cell size is recalculated whenever the rect changes size, but a change in height alone gives the same answer, whereas fitting both axes would let the height and the cells chase each other.

On structure, I leave the padding and spacing arithmetic as it is and move only the final shaping into its own method, which takes the room on each axis and returns the size. That keeps the existing example valid as a description of the room and lets its comment state what each choice makes of it. The overview comment at the top also needs to mention the choice, as it describes the fitted size only in general terms.

Tests should pin the default first: the documented example must still give 59.17 square, and settings built with only `columns` and `rows`, as an existing test does, must keep their present result. After that, one case per choice on the same rect covers the new behaviour, plus the 20-row case to show that following the width ignores `rows`. Ratios of 2 and 0.5 with both axes limiting exercise each side of the minimum, and a ratio of 0 should match 1. A last check should send non-default values through `CopyFrom`.

@@ -1,8 +1,9 @@
 /*
  * Drives a GridLayoutGroup from an InventoryUiSettings copy, fixing the column count and setting
- * either a fixed cell size or one fitted to the RectTransform. UpdateCellSize runs when the
- * component is enabled, when the rect changes size, and when SetSettings is called. ExecuteAlways
- * makes these callbacks run in the editor too.
+ * either a fixed cell size or one fitted to the RectTransform. A fitted size follows the width,
+ * the height or both at a set aspect ratio, or stretches to fill the rect. UpdateCellSize runs
+ * when the component is enabled, when the rect changes size, and when SetSettings is called.
+ * ExecuteAlways makes these callbacks run in the editor too.
  */
 using System;
 using UnityEngine;
@@ -68,6 +69,8 @@
         /// <summary>
         /// Example: a 300x400 rect with padding 10 on every side, spacing 5, 4 columns and 6 rows
         /// gives widths (300-15-20)/4 = 66.25 and heights (400-25-20)/6 ≈ 59.17.
+        /// With a cellAspect of 1 the cell is then 59.17x59.17 for Both and Height, 66.25x66.25
+        /// for Width and 66.25x59.17 for Stretch.
         /// </summary>
         private Vector2 CalcCellSize()
         {
@@ -82,12 +85,49 @@
             float paddingY = padding.top  + padding.bottom;
             float cellWidth  = (width  - totalSpacingX - paddingX) / _settings.columns;
             float cellHeight = (height - totalSpacingY - paddingY) / _settings.rows;
-            // Both axes take the smaller value (59.17 in the example) so square cells fit in both
-            // directions.
-            cellHeight       = cellWidth = Mathf.Min(cellWidth, cellHeight);
 
-            return new Vector2(cellWidth, cellHeight);
+            return FitCell(cellWidth, cellHeight);
         }
+
+        /// <summary>
+        /// Shapes one cell from the room it has on each axis, following cellFit and cellAspect.
+        /// </summary>
+        private Vector2 FitCell(float roomX, float roomY)
+        {
+            // A ratio of zero or less has no usable shape, so it counts as square.
+            float aspect = _settings.cellAspect > 0f ? _settings.cellAspect : 1f;
+
+            switch (_settings.cellFit)
+            {
+                case InventoryCellFit.Width:
+                    return new Vector2(roomX, roomX / aspect);
+                case InventoryCellFit.Height:
+                    return new Vector2(roomY * aspect, roomY);
+                case InventoryCellFit.Stretch:
+                    return new Vector2(roomX, roomY);
+                default:
+                    // The widest cell that fits in both directions once its height follows
+                    // from the ratio.
+                    float width = Mathf.Min(roomX, roomY * aspect);
+                    return new Vector2(width, width / aspect);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Which sides of the rect limit an automatically calculated cell. Both stays first, so that
+    /// a zeroed value means the default.
+    /// </summary>
+    public enum InventoryCellFit
+    {
+        /// <summary>All columns and rows fit inside the rect.</summary>
+        Both,
+        /// <summary>Columns fill the width; rows may run past the rect, e.g. to scroll.</summary>
+        Width,
+        /// <summary>Rows fill the height; columns may run past the rect.</summary>
+        Height,
+        /// <summary>Cells fill the rect on both axes and ignore the aspect ratio.</summary>
+        Stretch
     }
 
     [Serializable]
@@ -98,6 +138,15 @@
         public Vector2 cellSize = new(60f, 60f);
         public bool    autoCalcCellSize;
         public TextAnchor childAlignment;
+        /// <summary>
+        /// Used only when autoCalcCellSize is on.
+        /// </summary>
+        public InventoryCellFit cellFit = InventoryCellFit.Both;
+        /// <summary>
+        /// Cell width divided by cell height, used only when autoCalcCellSize is on. Zero or less
+        /// counts as 1.
+        /// </summary>
+        public float   cellAspect = 1f;
 
         /// <summary>
         /// Copies the fields one by one; cellSize is a struct, so it is copied by value.
@@ -109,6 +158,8 @@
             cellSize   = source.cellSize;
             autoCalcCellSize = source.autoCalcCellSize;
             childAlignment = source.childAlignment;
+            cellFit    = source.cellFit;
+            cellAspect = source.cellAspect;
         }
     }
 }
